Reading a series stored as several archives or folders side by side means going back to the open dialog after every volume. When you page past the last page, nothing happens; the same is true before the first page. There is also no key or menu entry to move to the next or previous book. Paging past either end should offer to open the neighbouring archive or folder, in the same natural order the pages use. Forward should continue at its first page and backward at its last page. PageUp/PageDown and the open menu should also switch books directly, opening at the logged position.

Today every page move goes through Paging. For Previous it checks `_currentPageNo <= 1` and simply returns. For Next it checks `_currentPageNo >= SliderSeekBar.Maximum` and returns as well. Reaching either end of an archive is therefore a dead stop. The only way on is the "Open File" dialog, a log entry in the open menu, or a drag and drop. For a viewer of multi-volume archives this is the biggest gap in the reading flow. The file already knows everything it needs to close the gap: the path of the open book in `_filePath`, a way to classify paths through `ImageNode.GetFileType`, and a natural sort for page order.

The natural sort is inlined in OpenFile today. It pads every digit run to the longest path length and sorts on the result. The list of neighbouring books must sort exactly the same way, otherwise "next" would jump from vol1 to vol10. So I lift that logic into a small generic helper, SortNaturally, that takes a list and a key selector. OpenFile keeps calling it only when `_childNode.Count > 1`, as before. The helper also returns early for one item or none, because `Max()` on an empty sequence throws and the folder listing may well be empty. The padding comment moves into the helper, reworded from the longest path length to the longest key length, so it stays true.

Finding the neighbours works from `_filePath`, not from the path that was passed in. For a single image, OpenFile stores the image's parent directory in `_filePath`. The book is then that directory, and its neighbours are the directories and archives beside it. That is exactly what a reader of loose-image folders wants. For an archive or directory `_filePath` is the book itself. The listing takes `Directory.GetParent` of the full, separator-trimmed path and keeps every entry that `GetFileType` reports as Rar, Zip or Directory. These are the same three kinds OpenFile accepts as a book. It then sorts the entries naturally and locates the current book with an ordinal, case-insensitive comparison of full paths.

The book is located by comparison rather than by simply assuming it is in the list. If it is not found, for example because it was renamed while open, or if the offset runs off either end, the method returns null. Every caller treats null as "nothing to do". A root path whose parent is null is handled the same way, as is the state before any file has been opened, where `_rootNode` is null and `_filePath` is unset.

Listing a folder can throw, for instance on an access-denied directory. OpenFile already turns every failure into an "Open Error!" message box. The new entry point, OpenSiblingFile, wraps only the listing in the same style of catch with the same text, and then hands the chosen path to OpenFile, which keeps its own handling. Calling `GetFileType` once per folder entry is probably cheap, since OpenFile uses it as a plain classifier. Whether it touches the contents of each entry still has to be checked. If it does, a folder with very many entries would pause briefly when switching books.

Where the new book starts depends on how the user got there. Paging forward past the last page is continued reading, so the next book should open at page 1. Paging backward past page 1 should land on the previous book's last page. An explicit switch through PageDown, PageUp or the menu behaves like opening from the log: the book's saved position is restored. OpenFile therefore gains an optional start parameter. I reuse PagingEnum for it rather than inventing a new flag. First and Last mean "ignore the log and jump to that end". The default, Reload, means the existing restore path. Every existing call passes one argument, so all of them keep their behaviour.

In OpenFile, the First/Last branch sits right after `_pageShift = false;`. It sets `_currentPageNo` to 1, runs SetMaximum and then calls Paging with First or Last, which sets the page and redraws. SetMaximum must run before Paging(Last), because Last reads `SliderSeekBar.Maximum`. The branch returns inside the try, so failures still reach the existing catch blocks.

With `_pageShift` false, Join's last page pairs naturally. With 4 files the maximum is (4+1)/2 = 2. Page 2 maps to index (2−1)*2 = 2, so files 2 and 3 show together. With 5 files the maximum is 3, page 3 maps to index 4, and file 4 shows alone because index 5 does not exist. In Split the last page is `Count * 2`, the second half of the final file. In Default it is simply the last file.

I keep the restore path as it is for the default case. The existing comment about `_pageShift` being reset before FileIndexToPageNo and SetMaximum is still accurate there.

Triggering from Paging needs a guard against accidents. A click is a page turn, so clicking once too often on the last page would otherwise silently close the book and open another. When the jump comes from paging, I ask first with a Yes/No message box titled with the window title. The question names the target, for example "Open the next file?" followed by the file name. Explicit switches from keys and the menu skip the question, because the user already asked for them. In Paging the Previous and Next branches call OpenSiblingFile and still return. OpenFile redraws on its own, and the outer finally restores `_seekBarOn`, the same as the nested call does.

Calling OpenFile from inside Paging is re-entrant, but harmless here. OpenFile first logs the old book's position through PageNoToFileIndex of the current page, which at this point is the first or last page. That is exactly what should be saved. It then runs its own SetMaximum and Paging. I considered moving the trigger out to the mouse and key handlers instead. However, the header comment says every page move goes through Paging, and both input paths already funnel into it, so Paging is the one place that sees both ends.

For keys, PreviewKeyDown currently reacts only to Left and Right. I add PageDown for the next book and PageUp for the previous one, independent of reading direction, since they refer to folder order, not screen sides. Both set `e.Handled`, so the scroll viewer does not also scroll a screen when stretching leaves room to scroll.

For the menu, SetOpenFileContextMenu gains "Next File" and "Previous File" entries under "Open File", before the separator. The method is rebuilt before a file is open and after each reopen, so I do not try to keep an enabled state in sync. The handlers quietly do nothing when there is no neighbour. The method's summary and the file header both describe the menu and Paging, so I update them. The Paging summary no longer claims that Previous and Next merely stop at the ends.

As an example, take a folder with vol1.zip, vol2.zip and vol10.zip, with vol2.zip open on its last page. Today a Next click returns with nothing changed. Under the new lines the natural keys pad "2" and "10" to the path length, so the order is vol1, vol2, vol10. The confirmation names vol10.zip. On Yes, vol2's position is logged and vol10 opens at page 1. On vol1.zip page 1, a Previous click finds no earlier entry, gets null and does nothing, just as today.

Tests should pin down several things: the natural order of neighbours, including digit runs of different widths; null at both ends of the folder; and the parent-directory behaviour when a single image was opened. They should also cover the Join last page for even and odd file counts, and the fact that the First/Last start bypasses the log, while the menu and keys still restore the logged index.

@@ -7,7 +7,9 @@
  * file per page, two half pages per file, or two files side by side, with _pageShift offsetting
  * the pairs. The property setters keep menu highlights and toolbar icons in step with the mode and
  * redraw when it changes, while the reading position is saved to a log as a file index and read
- * back when a file is opened.
+ * back when a file is opened. Paging past either end of a file offers to open the neighbouring
+ * archive or directory in the same folder, and PageUp, PageDown and the open menu switch to it
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,16 @@
             OpenFile((string)((MenuItem)sender).ToolTip);
         }
 
+        private void MenuItemOpenNextFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSiblingFile(1, false);
+        }
+
+        private void MenuItemOpenPreviousFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSiblingFile(-1, false);
+        }
+
         private void MenuItemSplitJoin_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
@@ -368,6 +380,15 @@
                     // which is Next, and Right gives Previous; left-to-right reverses this.
                     Paging(RightToLeft == DirectionEnum.RightToLeft ^ e.Key == Key.Left ? PagingEnum.Previous : PagingEnum.Next );
                     break;
+
+                case Key.PageDown:
+                case Key.PageUp:
+                    // Switches to the neighbouring file in folder order, whatever the reading
+                    // direction, at its logged position; Handled keeps the scroll viewer from also
+                    // scrolling by a screen.
+                    OpenSiblingFile(e.Key == Key.PageDown ? 1 : -1, false);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -492,9 +513,11 @@
 
         /// <summary>
         /// Closes and logs the current file, loads the new one, sorts it, restores a position and
-        /// redraws; any failure is shown in a message box instead of propagating.
-        /// </summary>
-        private void OpenFile(string filePath)
+        /// redraws; any failure is shown in a message box instead of propagating. startPaging First
+        /// or Last skips the logged position and starts at that end of the new file; any other value
+        /// restores the position as before.
+        /// </summary>
+        private void OpenFile(string filePath, PagingEnum startPaging = PagingEnum.Reload)
         {
             try
             {
@@ -533,20 +556,24 @@
 
                 if (_childNode.Count > 1)
                 {
-                    // 数字幅を合わせて文字列ソート
-                    int maxLength = _childNode.Select(node => node.FilePath.Length).Max();
-                    // Every digit run is left-padded with zeros to the longest path length, which
-                    // no run can exceed, so numbers compare by value: for the paths "p2" and
-                    // "p10", maxLength is 3 and the keys "p002" and "p010" put p2 first.
-                    _childNode = _childNode
-                                    .OrderBy(dat => Regex.Replace(dat.FilePath, @"\d+",
-                                        m => m.Value.PadLeft(maxLength, '0')))
-                                    .ToList();
+                    _childNode = SortNaturally(_childNode, node => node.FilePath);
                 }
 
                 // _pageShift is reset and FileIndexToPageNo may set it again, so SetMaximum runs
                 // after it, because the Join maximum depends on it.
                 _pageShift = false;
+
+                // Continuing from a neighbouring file starts at page 1 or at the last page of the
+                // current mode instead of the logged index. SetMaximum runs first because Last
+                // reads the maximum; with _pageShift false the last joined page of 4 files shows
+                // files 2-3 and that of 5 files shows file 4 alone.
+                if (startPaging == PagingEnum.First || startPaging == PagingEnum.Last)
+                {
+                    _currentPageNo = 1;
+                    SetMaximum();
+                    Paging(startPaging);
+                    return;
+                }
 
                 // When the opened path is itself one of the images, reading starts on it;
                 // otherwise it starts at the index read from the log for _filePath. In Join mode
@@ -566,6 +593,120 @@
                 MessageBox.Show("Open Error!\r\n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sorts the items by their key so that numbers compare by value; a list of one item or
+        /// none is returned as it is.
+        /// </summary>
+        private static List<T> SortNaturally<T>(List<T> items, Func<T, string> keySelector)
+        {
+            if (items.Count <= 1)
+            {
+                return items;
+            }
+
+            // 数字幅を合わせて文字列ソート
+            int maxLength = items.Select(item => keySelector(item).Length).Max();
+            // Every digit run is left-padded with zeros to the longest key length, which no run
+            // can exceed, so numbers compare by value: for the paths "p2" and "p10", maxLength is
+            // 3 and the keys "p002" and "p010" put p2 first.
+            return items
+                    .OrderBy(item => Regex.Replace(keySelector(item), @"\d+",
+                        m => m.Value.PadLeft(maxLength, '0')))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Lists the archives and directories beside the open file, naturally sorted like the
+        /// pages, and returns the one offset entries away from it. Returns null when nothing is
+        /// open, when the open file is not found, or when the offset runs past either end. For a
+        /// single image _filePath is its directory, so the neighbours are that directory's.
+        /// </summary>
+        private string GetSiblingFilePath(int offset)
+        {
+            if (_rootNode == null || string.IsNullOrEmpty(_filePath))
+            {
+                return null;
+            }
+
+            string current = Path.GetFullPath(_filePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            DirectoryInfo parent = Directory.GetParent(current);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // Only the kinds OpenFile accepts as a whole book are neighbours; loose images are not.
+            List<string> siblings = new List<string>();
+            foreach (string path in Directory.GetFileSystemEntries(parent.FullName))
+            {
+                switch (ImageNode.GetFileType(path))
+                {
+                    case ImageNode.FileTypeEnum.Rar:
+                    case ImageNode.FileTypeEnum.Zip:
+                    case ImageNode.FileTypeEnum.Directory:
+                        siblings.Add(path);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            siblings = SortNaturally(siblings, path => path);
+
+            int index = siblings.FindIndex(path => string.Equals(
+                Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                current, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            index += offset;
+            if (index < 0 || index >= siblings.Count)
+            {
+                return null;
+            }
+            return siblings[index];
+        }
+
+        /// <summary>
+        /// Opens the file offset entries away in the folder; nothing happens at either end. When
+        /// continueReading is true, as when paging runs past an end, the user confirms first and the
+        /// new file starts at its first page going forward or its last page going back; otherwise
+        /// it opens at its logged position.
+        /// </summary>
+        private void OpenSiblingFile(int offset, bool continueReading)
+        {
+            string siblingPath;
+            try
+            {
+                siblingPath = GetSiblingFilePath(offset);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Open Error!\r\n" + e.Message);
+                return;
+            }
+
+            if (siblingPath == null)
+            {
+                return;
+            }
+
+            if (continueReading == false)
+            {
+                OpenFile(siblingPath);
+                return;
+            }
+
+            string question = (offset > 0 ? "Open the next file?" : "Open the previous file?") + "\r\n" + new FileInfo(siblingPath).Name;
+            if (MessageBox.Show(question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            OpenFile(siblingPath, offset > 0 ? PagingEnum.First : PagingEnum.Last);
+        }
         
         /// <summary>
         /// Sets the slider maximum to the page count of the current mode. With 5 files this is 5,
@@ -643,8 +784,9 @@
         }
 
         /// <summary>
-        /// First and Last jump to the ends, Previous and Next stop at the ends without redrawing,
-        /// and Reload keeps the page and only redraws.
+        /// First and Last jump to the ends, and Reload keeps the page and only redraws. Previous
+        /// and Next stop at the ends without redrawing the current file, offering instead to open
+        /// the neighbouring file in the folder at its last or first page.
         /// </summary>
         private void Paging(PagingEnum pagingEnum)
         {
@@ -665,6 +807,9 @@
                     case PagingEnum.Previous:
                         if (_currentPageNo <= 1)
                         {
+                            // Stepping back from the first page offers the previous file. OpenFile
+                            // redraws on its own, so this call returns without drawing.
+                            OpenSiblingFile(-1, true);
                             return;
                         }
                         _currentPageNo--;
@@ -675,6 +820,8 @@
                         // which is why callers run SetMaximum first.
                         if (_currentPageNo >= SliderSeekBar.Maximum)
                         {
+                            // Stepping on from the last page offers the next file.
+                            OpenSiblingFile(1, true);
                             return;
                         }
                         _currentPageNo++;
@@ -883,9 +1030,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the open menu: a fixed "Open File" entry, a separator, then one entry per
-        /// logged path, named by file name with the full path in the tooltip. If the log cannot be
-        /// loaded, only the first two entries remain after the message.
+        /// Rebuilds the open menu: a fixed "Open File" entry, "Next File" and "Previous File"
+        /// entries that switch to the neighbouring file in the folder, a separator, then one entry
+        /// per logged path, named by file name with the full path in the tooltip. If the log cannot
+        /// be loaded, only the first four entries remain after the message.
         /// </summary>
         private void SetOpenFileContextMenu()
         {
@@ -897,6 +1045,17 @@
             mi.Click += new RoutedEventHandler(MenuItemOpenFileDialog_Click);
             mi.Header = "Open File";
             c.Items.Add(mi);
+
+            // These stay enabled; with no file open or no neighbour, their handlers do nothing.
+            MenuItem miNext = new MenuItem();
+            miNext.Click += new RoutedEventHandler(MenuItemOpenNextFile_Click);
+            miNext.Header = "Next File";
+            c.Items.Add(miNext);
+
+            MenuItem miPrevious = new MenuItem();
+            miPrevious.Click += new RoutedEventHandler(MenuItemOpenPreviousFile_Click);
+            miPrevious.Header = "Previous File";
+            c.Items.Add(miPrevious);
 
             c.Items.Add(new Separator());
 
